When a WindowSelector row's key value has been altered in memory, saving it updates whichever record holds the new key, not the one that was loaded. An update must always target the record the row was loaded from, so no other record gets overwritten.

The update command binds @WindowSelectorPk with only a source column name, so its SourceVersion stays at the ADO.NET default, DataRowVersion.Current. For the data columns such as Title and SubTitle that is right, because the new values are what must be written. For the key it is wrong: the key says which record to change, and its current value is whatever the DataRow holds at save time, not what was loaded.

Take a row loaded with WindowSelectorPk 7 whose key is then set to 9 and whose Title is edited. Under the present lines the adapter sends 9, so the new Title goes to record 9 if there is one, and record 7 stays as it was. With the key read from DataRowVersion.Original the adapter sends 7, along with the edited Title. A row whose key stays at 7 sends 7 either way, so ordinary saves do not change.

I set SourceVersion on this one parameter and leave the rest alone. Moving the data columns to the original version would write the old values back and lose every edit. Making the key column read-only in the table would have to happen elsewhere, and it would break any code that assigns the key. The adapter already takes original values for deletes whatever SourceVersion says, so deletes need nothing. The adapter runs the update command only for modified rows, which do have an original version. The opening comment says that current values fill every parameter, so it has to be corrected too.

This does not make keys editable. The update passes a single key value, so the procedure has no new key to store, and a row changed from 7 to 9 still shows 9 in memory after the save and should be reloaded. A test should load a row, change both key and Title, and check that @WindowSelectorPk receives 7 while @Title receives the new text. A second case should leave the key alone and expect 7 again.

@@ -2,8 +2,10 @@
  * Builds the SQL Server data access for the WindowSelector table. The constructor wires one
  * SqlDataAdapter whose select, insert, update and delete commands each call a
  * dbo.usp_WindowSelector stored procedure. Each parameter is tied to a DataRow column by its
- * source-column name, so the adapter copies every changed row's current values into the matching
- * parameters as it saves. The select-by-key command is built only on request and is not attached
+ * source-column name, so the adapter fills the matching parameters from every changed row as it
+ * saves. Inserts and updates send the row's current values, except that an update takes the key
+ * WindowSelectorPk from the row's original values, as a delete does, so that it reaches the
+ * record that was loaded. The select-by-key command is built only on request and is not attached
  * to the adapter.
  */
 using System.ComponentModel;
@@ -99,7 +101,12 @@
                 new SqlParameter("@MenuGroup", SqlDbType.VarChar, 0, "MenuGroup"),
                 new SqlParameter("@SubTitle", SqlDbType.VarChar, 0, "SubTitle"),
                 new SqlParameter("@Title", SqlDbType.VarChar, 0, "Title"),
+                // The key must name the record as it was loaded. The default, the current
+                // value, would update another record if the key was altered in the DataRow.
                 new SqlParameter("@WindowSelectorPk", SqlDbType.Int, 0, "WindowSelectorPk")
+                {
+                    SourceVersion = DataRowVersion.Original
+                }
             });
             return command;
         }
